Counting an attribute's values by explicit position is wrong when that position does not exist: position 5 of three values counts as 3, and position 0 counts as 1, while reading position 0 asks for index -1. A missing position should count as 0 and read as null, so callers can trust the count before reading.

Positions are one-based, because the read takes `foundValues.v(attrSvMap.Position - 1)`. Both the read and the count check only the upper bound, and the count goes wrong again when that check fails. It has a single `else` that serves two different questions: a name with no position or with Position -1, where the total is the right answer, and a position past the end, where it is not.

With three values a, b, c, Position 5 fails `attrValues.t() >= parsedAttrMap.Position` and drops into the `else`, so the count is 3 although the read leaves its result null. Position 0 passes the check, since 3 >= 0, so the count is 1, while the read asks for index -1, which the list most likely refuses with a range exception. Under the new conditions both positions count as 0 and read as null. Position 2 still counts as 1 and reads b, and Position -1 still counts as 3.

I separate the two questions in the count: any explicit position other than -1 is answered with 1 or 0 depending on whether it exists, and only the rest reach the total. The read gets the matching lower bound. Throwing for position 0 is the alternative, but the read already answers a position past the end with null, and one answer for every absent position is easier to rely on. Negative positions other than -1 fall under the same rule: -2 passes the upper bound today and becomes absent.

The visible difference for callers is that a count for an absent position no longer returns the total or 1. Whether anything depends on the old total still has to be checked, as does whether name parsing can produce position 0 at all; the read takes a ready-made `StreamInfo`, so the bound is worth having regardless. A test should pin positions -1, 0, 1, 3 and 4 over three values for both count and read, plus a plain name, which must keep counting 3.

@@ -590,11 +590,11 @@
 						{
 							returnValue = (string) (foundValues.t() + "");
 						}
-						else if (foundValues.t() >= attrSvMap.Position)
+						else if (attrSvMap.Position > 0 && foundValues.t() >= attrSvMap.Position)
 						{
 							// Position counts from 1: Position 2 over values a, b, c reads index 1
-							// and returns b; a Position larger than foundValues.t() leaves the
-							// result null.
+							// and returns b; a Position below 1 or larger than foundValues.t()
+							// leaves the result null.
 							returnValue = (string) foundValues.v(attrSvMap.Position - 1);
 						}
 					}
@@ -778,12 +778,14 @@
 
             if (attrValues != null)
             {
-                // An explicit position that exists counts as 1, and anything else returns the
-                // total. For three values, Position 2 gives 1, while Position 5 and Position -1
-                // both give 3; a name with no values gives 0.
-                if (parsedAttrMap.IsReady && parsedAttrMap.Position != -1 && (attrValues.t() >= parsedAttrMap.Position))
-                {
-                    returnValue = 1;
+                // An explicit position counts as 1 when it exists and as 0 when it does not;
+                // Position -1 and a name without a position return the total. For three values,
+                // Position 2 gives 1, Position 0 and Position 5 give 0, and Position -1 gives 3;
+                // a name with no values gives 0.
+                if (parsedAttrMap.IsReady && parsedAttrMap.Position != -1)
+                {
+                    bool positionExists = parsedAttrMap.Position > 0 && attrValues.t() >= parsedAttrMap.Position;
+                    returnValue = positionExists ? 1 : 0;
                 }
                 else
                 {
